The building speedup popup asks for the full gold cost right up to the last second of work. Designers should be able to make the final seconds free from the Inspector, separately for upgrades, construction and demolition, so that players are not charged for a trivial wait. The popup should show a price of zero during that time. Until someone sets a value, prices must stay as they are.

UpdateInfo picks the remaining time by the kind of work: UpgradeTimeLeft when the building is upgrading, ConstructionTimeLeft while constructing, DemolishTimeLeft while demolishing or waiting for it. It then copies SpeedupCostGold into _goldcost without looking at that time at all. The popup therefore has no notion of a grace period, and whatever the building quotes is what the player sees, even when almost nothing is left to skip.

The branches already separate the three kinds of work, so that is the natural place to pick a matching free period as well. I want three serialized floats on the state, all starting at zero, and one decision after the branches that sets the price to zero or to the building's own cost. A single shared value would be shorter, but a designer may well want demolition to be more generous than an upgrade, and the branching makes that cheap. Putting the rule into SpeedupCostGold itself would reach every other reader of that property, which is wider than this popup needs. Deciding it only when the button is pressed would be worse still, because the view would show one price and the player would pay another. Setting _goldcost here keeps the shown and the charged price the same, since that field is both passed to the view and, as the comment there says, what SpeedupGold charges.

Take a construction with 20 seconds left whose SpeedupCostGold is 2. Today _goldcost becomes 2 and the view receives 20 and 2. With the construction period set to 30, _goldcost becomes 0 and the view receives 20 and 0. With the period left at zero, the same building still gives 2. The limit is inclusive, so exactly 30 seconds left is free and 30.5 is not.

The zero default needs care. A plain comparison of time left against the period would make work with 0 seconds left free even where nobody has turned the option on, so the period also has to be above zero; a negative value typed by mistake then counts as off too. Existing prefabs have no stored value for these fields and should keep the zero from the initialiser. A building waiting for demolition shares the demolition period, just as it already shares DemolishTimeLeft. The branch that closes the popup when nothing is left to speed up stays as it is.

The view's button goes through SpeedupGold, so a free speedup probably ends up as a spend of zero gold. I expect that to succeed, but it still has to be checked before a designer turns the option on, as does how the view presents a zero price. A test should pin down each kind of work with its own period, the values just above and exactly at the limit, and unchanged prices with all three at zero, including at 0 seconds left.

@@ -9,6 +9,12 @@
     private PELNEZABuilding   _building;
     private decimal       _goldcost;
     private UnityEngine.Coroutine _updateInfoRoutine;
+
+    // Number of final seconds in which the speedup costs nothing, for each kind of work.
+    // Zero means that the speedup is never made free.
+    [UnityEngine.SerializeField] private float _freeUpgradeSeconds = 0f;
+    [UnityEngine.SerializeField] private float _freeConstructionSeconds = 0f;
+    [UnityEngine.SerializeField] private float _freeDemolishSeconds = 0f;
 
     public override void OpenPopup(PopupRequest request)
     {
@@ -89,14 +95,24 @@
         if(!_isInState || _building == null)
             return;
 
-        // Get time left.
+        // Get time left and the free period for this kind of work.
         double timeLeft;
+        float freeSeconds;
         if(_building.IsUpgrading)
+        {
             timeLeft = _building.UpgradeTimeLeft;
+            freeSeconds = _freeUpgradeSeconds;
+        }
         else if(_building.State == LanvoRix.BuildingState.Constructing)
+        {
             timeLeft = _building.ConstructionTimeLeft;
+            freeSeconds = _freeConstructionSeconds;
+        }
         else if(_building.State == LanvoRix.BuildingState.Demolishing || _building.State == LanvoRix.BuildingState.WaitingForDemolishing)
+        {
             timeLeft = _building.DemolishTimeLeft;
+            freeSeconds = _freeDemolishSeconds;
+        }
         else
         {
             // Nothing more to speedup.
@@ -104,8 +120,10 @@
             return;
         }
 
-        // The cost is reread every tick, so SpeedupGold charges the price last shown.
-        _goldcost = _building.SpeedupCostGold;
+        // The cost is worked out anew every tick, so SpeedupGold charges the price last shown,
+        // which is zero within the free period.
+        var isFree = freeSeconds > 0f && timeLeft <= freeSeconds;
+        _goldcost = isFree ? 0m : _building.SpeedupCostGold;
 
         ((BuildingSpeedupPopupView) View).UpdateInfo(timeLeft, _goldcost);
     }
